When a test helper looks for something on screen and it isn't there, the failure says almost nothing. `Find`, `Shown` and `Button` end in a bare "Sequence contains no matching element", with no word on what was sought or what the window held. `Switch` is worse: if the heading is missing, it quietly searches the whole screen and may press another source's switch. The lookups should fail straight away, saying what they wanted and what was on screen instead. A missing heading must be an error, not a silent fallback.

The helpers at the bottom of the host class are how every test talks to the screen: `Find<T>` picks a component by its object's name, `Shown` reads a text through it, `Button` picks the first visible button whose label starts with a prefix, and `Switch` picks the ON/OFF button of a mod's row under a source heading. All of them end in LINQ's `First` with a predicate. When nothing matches, `First` throws an `InvalidOperationException` whose message is the generic "Sequence contains no matching element". The test fails, but the message says neither which lookup failed nor what was there.

That matters here more than usual. The window is built by the plug-in at run time, labels change with the chosen language, and tests look things up by label prefixes like "Game " or by headings like "XUNITY". When a label is renamed or a row moves, the useful question is always "what did the screen say instead?", and today the answer has to be dug out by hand.

`Switch` has a worse problem than a poor message. It computes `texts.FindIndex(...)` for the heading and passes the result to `Skip`. When the heading is absent, `FindIndex` returns -1, and `Skip(-1)` skips nothing, so the row search then runs over every visible text from the top. If another source lists the same mod, say "Game", the helper returns that other row's switch, and the test presses the wrong button without any error. A test such as pressing `Switch("XUNITY", "Game")` would then go on to assert against a state it never set, and fail somewhere far from the cause, or even pass by accident.

So the change I want is the same for all four: find the match by index, and if there is none, throw at once with a message naming what was wanted and listing what was actually there. I keep the exception type `InvalidOperationException`, the same type `First` throws today. Anything that relied on that type, though probably nothing does, still sees it. The successful path returns exactly the same object as before, in the same order: the first match in the order `Resources.FindObjectsOfTypeAll` gives them.

I put the message building in one small private helper, `Missing`, that takes a description of the wanted thing and the strings that were seen. It quotes each seen string, drops duplicates with `Distinct` so a screen full of repeated labels stays short, and says "(none)" when the list is empty. Because it takes an `IEnumerable<string>`, the file needs `System.Collections.Generic` imported. The helper returns the exception rather than throwing it, so each call site reads `throw Missing(...)` and the compiler still sees every path ending.

For `Find<T>` I materialise the objects with `ToList` and use `List.FindIndex`, the same call `Switch` already uses on its list of texts. On failure, the seen list is the names of the objects of type `T`. The wanted text names the type too, because `Find<TMP_InputField>("LobbyNameField")` and `Find<TMP_Text>("SceneText")` fail for different reasons. I deliberately avoid `FirstOrDefault` plus a null test, because Unity's `Object` overloads `==`. A destroyed object might then compare equal to null and turn a lookup that returns something today into an error. An index test has no such trap. `Shown` goes through `Find<TMP_Text>`, so it gets the better message with no change of its own.

For `Button` I first take the visible buttons, those where `isActiveAndEnabled` holds, and then look for the label prefix with the same ordinal, case-insensitive `StartsWith` as today. The label is read by a small `Label` function, used both for the match and for the list of seen labels. The old predicate only read a button's label when it was active, thanks to `&&`, and the new one reads labels only of visible buttons too. In the failing case, the old code had already read the label of every visible button before giving up, so listing them adds no new way to fail.

For `Switch` I find the heading's index and throw if it is negative, listing the visible texts. I then use `FindIndex(start, predicate)` to look for the row from the heading onward, which covers the same range as `Skip(start)` did, heading included. If no row matches, I throw again, listing only the texts from the heading on, since those are the rows the caller meant. The path from the row to the button, `transform.parent.parent.GetChild(0)`, stays as it is.

Take a test calling `Button("Game ")` at a moment when the only visible buttons were labelled "Host" and "Quit". Today it fails with "Sequence contains no matching element". After the change it fails with: No visible button whose label starts with "Game ". Seen instead: "Host", "Quit". Or take `Switch("XUNITY", "Game")` on a window where the source heading is missing but another source lists a "Game   ..." row. Today `Skip(-1)` lets the search reach that other row, and its switch is returned and pressed. After the change the call throws: No text starting with "XUNITY" on screen, followed by the visible texts, and nothing is pressed.

The only behaviour a caller would notice on success is none at all. On failure the messages are new, and `Switch` now refuses a missing heading instead of falling back to the whole screen. That refusal is the point of the change, not a side effect. Existing calls that pass today find their heading, so they are unaffected. `Until` keeps returning a bool, because tests wrap it in `Assert.True`, and changing its shape would touch every caller for a different purpose.

A test of the helpers themselves should pin down three things. `Switch` with an unknown heading throws rather than returning a button. `Button` with an unknown prefix throws an `InvalidOperationException` whose message contains the prefix. `Find` with an unknown name mentions the type and the name. Any test of the helpers should also check that a known label still returns the same button as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaconTranslations;
@@ -76,22 +77,40 @@
         return label;
     }
 
+    // The component of type T on the object named `name`; if there is none, an error naming the objects of that type there are.
     internal static T Find<T>(string name) where T : Component
-        => Resources.FindObjectsOfTypeAll<T>().First(t => t.gameObject.name == name);
+    {
+        var all = Resources.FindObjectsOfTypeAll<T>().ToList();
+        int i = all.FindIndex(t => t.gameObject.name == name);
+        if (i < 0) throw Missing($"No {typeof(T).Name} on an object named \"{name}\"", all.Select(t => t.gameObject.name));
+        return all[i];
+    }
 
     // What a text the game wrote shows on screen.
     internal static string Shown(string name) => Find<TMP_Text>(name).GetParsedText();
 
-    // The visible button whose label starts with `label`, in the order the window made them.
-    internal static Button Button(string label) => Resources.FindObjectsOfTypeAll<Button>()
-        .First(b => b.isActiveAndEnabled && b.GetComponentInChildren<TMP_Text>().GetParsedText().StartsWith(label, StringComparison.OrdinalIgnoreCase));
+    // The visible button whose label starts with `label`, in the order the window made them;
+    // if there is none, an error listing the labels of the visible buttons.
+    internal static Button Button(string label)
+    {
+        var visible = Resources.FindObjectsOfTypeAll<Button>().Where(b => b.isActiveAndEnabled).ToList();
+        int i = visible.FindIndex(b => Label(b).StartsWith(label, StringComparison.OrdinalIgnoreCase));
+        if (i < 0) throw Missing($"No visible button whose label starts with \"{label}\"", visible.Select(Label));
+        return visible[i];
+    }
+
+    static string Label(Button button) => button.GetComponentInChildren<TMP_Text>().GetParsedText();
 
     // The ON/OFF switch of a mod's row under the window's source `heading`.
+    // A missing heading is an error, not a search of the whole screen, so no other source's switch is pressed instead.
     internal static Button Switch(string heading, string mod)
     {
         var texts = Resources.FindObjectsOfTypeAll<TMP_Text>().Where(t => t.isActiveAndEnabled).ToList();
-        TMP_Text pick = texts.Skip(texts.FindIndex(t => t.GetParsedText().StartsWith(heading))).First(t => t.GetParsedText().StartsWith(mod + "   "));
-        return pick.transform.parent.parent.GetChild(0).GetComponent<Button>();
+        int start = texts.FindIndex(t => t.GetParsedText().StartsWith(heading));
+        if (start < 0) throw Missing($"No text starting with \"{heading}\" on screen", texts.Select(t => t.GetParsedText()));
+        int row = texts.FindIndex(start, t => t.GetParsedText().StartsWith(mod + "   "));
+        if (row < 0) throw Missing($"No row of the mod \"{mod}\" under \"{heading}\"", texts.Skip(start).Select(t => t.GetParsedText()));
+        return texts[row].transform.parent.parent.GetChild(0).GetComponent<Button>();
     }
 
     internal static void Press(Button button)
@@ -114,4 +133,11 @@
             if (Time.realtimeSinceStartup > end) return false;
         return true;
     }
+
+    // A lookup that found nothing: what it wanted and what there was instead, so the failing test says which.
+    static InvalidOperationException Missing(string wanted, IEnumerable<string> seen)
+    {
+        string list = string.Join(", ", seen.Distinct().Select(s => "\"" + s + "\""));
+        return new InvalidOperationException($"{wanted}. Seen instead: {(list.Length == 0 ? "(none)" : list)}.");
+    }
 }
